The test of the wind rules for masonry walls after DIN EN 1996-1-1/NA covers only one load case fully: a moderate eccentricity where the joint stays closed. For the gaping joint it checks only the edge strains, not how the reduced compressed length lowers Φ, N_Rd and the shear strengths. A wall under purely centric load is not tested at all. Both cases are everyday wind situations. Their capacities should be pinned to hand-calculated values, so that a change to the eccentricity or compressed-length handling shows up in the tests. The wall set-up should also not be copied for each case.

The present wind test builds a 5 m long, 240 mm masonry wall with h_k = 2.5 m. It calls CalcWallResistances through the small WallRule subclass with γ_M = 1.5 and the factor 0.85. It then checks one load case in detail: N = 300 kN, M = 150 kNm, V = 60 kN. For that case the test states e, Φ, N_Rd, l_c,lin, f_vlt1, f_vk, c and the shear capacity, and shows that no edge strain evidence applies. A second call with M = 375 kNm then checks only eps_D and eps_R.

That second call is where the gap is. With e = 375/300 = 1.25 m the joint gapes (e > l/6 ≈ 0.83 m). That is exactly the case where the capacities should drop noticeably, yet the resulting Resistances_Wall is only asked for its edge strains. A mistake in how the eccentricity reduces Φ, or in how l_c,lin shrinks once e grows, would pass unnoticed. At the other end, M = 0 is not covered either. That is the plain compression wall, where Φ must reach 1 and l_c,lin must be capped at the wall length.

I want both ends pinned with the same formulas the existing comments already spell out. From the first case, Φ = 1 − 2·e/l and N_Rd = Φ·l·t·f_d with f_d = 0.85·5000/1.5 = 2833.3 kN/m². The compressed length is l_c,lin = min(1.5·(l − 2e), l), the comment writing 5 − 1 for e = 0.5. The normal stress is σ_Dd = N/(t·l_c,lin), f_vlt1 = 220 + 0.4·σ_Dd and f_vlt2 = 0.45·350·√(1 + σ_Dd/350), the smaller one governing as f_vk. Using only these keeps the new expectations consistent with what the test already asserts, instead of introducing rules from memory.

For the gaping case this gives e = 1.25 and Φ = 1 − 2·1.25/5 = 0.5. N_Rd = 0.5·5·0.24·2833.3 = 1700 kN, compared to 2720 kN in the first case. Then l_c,lin = min(1.5·2.5, 5) = 3.75 m and σ_Dd = 300/(0.24·3.75) = 333.3 kN/m². So f_vlt1 = 353.3 and f_vlt2 = 157.5·√1.952 ≈ 220.1, which governs. I write σ_Dd as an expression in the assertions rather than a rounded number, so the precision of 6 decimals is meaningful.

I deliberately leave the shear capacity and c out of the gaping case. There λ_v = 375/(60·5) = 1.25. The existing test only tells me that λ_v = 0.5 gives c = 1, and l_cal involves 1.333·l_c,lin, where 1.333 against 4/3 would matter at 3.75 m. Asserting those would rest on guesses, not on rules the file already establishes.

For the centric case, N = 300 kN, M = 0, V = 60 kN gives e = 0, Φ = 1 and N_Rd = 5·0.24·2833.3 = 3400 kN. Then l_c,lin = min(7.5, 5) = 5 m, so σ_Dd = 250 kN/m² and f_vlt1 = 320 exactly as in the first case, with f_vlt2 = 157.5·√(1 + 250/350) governing. λ_v = 0/(60·5) = 0 lies below the 0.5 that already yields c = 1, so c = 1 is a safe expectation. l_cal = min(1.125·5, 1.333·5) = 5.625 m then gives the same shear capacity expression the first case uses. With e = 0 ≤ l/6 there is no edge strain evidence, so eps_D must be NaN.

The centric case goes into its own test method instead of being appended to the existing one. It is a separate statement about the rule (full wall, no reduction). A failure there should be reported by its own name. The gaping capacities, on the other hand, belong right after the existing edge-strain asserts, because they use the same r and describe the same load case.

Both the old test and the new one need the identical wall: same geometry, material, h_k = 2.5, a fresh DIN_EN_CompSpecifics_Wall and the base WallData as NormVals. Copying those six lines again invites drift, for example an h_k changed in one place only. So I move them into a static helper next to Masonry(), which already serves as the shared material factory. The existing test then calls the helper and keeps every one of its assertions. Nothing is loosened, and the values it checks are computed from the same wall as before.

Each test gets a fresh wall from the helper, so the CalcVals of one test cannot leak into another. The WallRule instance itself holds no state the calls depend on, as far as Wind shows. Install() stays at the start of the new test, as in the existing one, because the norm probably reads its settings file from the user folder when it is constructed.

What the tests pin down afterwards is the following. Φ and N_Rd fall linearly with e, from 3400 kN at e = 0 over 2720 kN at e = 0.5 m to 1700 kN at e = 1.25 m. l_c,lin stays at the wall length until 1.5·(l − 2e) drops below it, and then reduces σ_Dd's denominator. The full-wall case reproduces the shear capacity of the closed-joint case when the normal force is equal.

@@ -38,6 +38,18 @@
 			mat[Properties.Text_NoTranslation.MaterialProperty_Rechn_Steinzugfestigkeit] = 0.35;
 			mat[Properties.Text_NoTranslation.MaterialProperty_Endkriechwert] = 1.0;
 			return mat;
+		}
+
+		/// <summary>The 5 m long, 240 mm masonry wall of the wind rules, h_k = 2.5 m, not yet calculated.</summary>
+		static Wall WindWall()
+		{
+			Wall w = new Wall(0, 0, 500, 0, 240, 1, 0, 1);
+			w.Material = Masonry();
+			DIN_EN_CompSpecifics_Wall cv = new DIN_EN_CompSpecifics_Wall();
+			cv.h_k = 2.5;
+			w.CalcVals = cv;
+			w.NormVals = new BuildingDIN_EN_1998_NA_DE_base.DIN_EN_1998_NA_DE_DIN_1996_base_WallData();
+			return w;
 		}
 
 		/// <summary>
@@ -178,12 +190,7 @@
 		{
 			Install();
 			WallRule rule = new WallRule();
-			Wall w = new Wall(0, 0, 500, 0, 240, 1, 0, 1);
-			w.Material = Masonry();
-			DIN_EN_CompSpecifics_Wall cv = new DIN_EN_CompSpecifics_Wall();
-			cv.h_k = 2.5;
-			w.CalcVals = cv;
-			w.NormVals = new BuildingDIN_EN_1998_NA_DE_base.DIN_EN_1998_NA_DE_DIN_1996_base_WallData();
+			Wall w = WindWall();
 
 			// 5 m x 0.24 m, N = 300 kN, M = 150 kNm: e = 0.5 m, Φ = 1 − 2·0.5/5 = 0.8,
 			// f_d = 0.85·5000/1.5 = 2833.3 kN/m², N_Rd = 0.8·5·0.24·2833.3 = 2720 kN.
@@ -205,6 +212,38 @@
 			r = rule.Wind(w, 300, 375, 60);
 			Assert.Equal(2 * 300 / (0.24 * 3.75 * 5e6), r.eps_D, 12);
 			Assert.Equal(r.eps_D / 3, r.eps_R, 12);
+			// The gaping joint also lowers the capacities: Φ = 1 − 2·1.25/5 = 0.5, N_Rd = 0.5·5·0.24·2833.3 = 1700 kN;
+			// l_c,lin = min(1.5·(5 − 2.5), 5) = 3.75 m, σ_Dd = 300/(0.24·3.75) = 333.3 kN/m²,
+			// f_vlt1 = 220 + 0.4·333.3 = 353.3, f_vlt2 = 0.45·350·√(1 + 333.3/350) = 220.1 governs.
+			Assert.Equal(1.25, r.excentricityFoot, 10);
+			Assert.Equal(0.5, r.phi_i_Foot, 10);
+			Assert.Equal(1700, r.MaxNormalForceFoot, 6);
+			Assert.Equal(3.75, r.l_c_lin_Foot, 10);
+			double sigma = 300 / (0.24 * 3.75);
+			Assert.Equal(220 + 0.4 * sigma, r.f_vlt1_Foot, 6);
+			Assert.Equal(0.45 * 350 * Math.Sqrt(1 + sigma / 350), r.f_vk_Foot, 6);
+		}
+
+		[Fact]
+		public void CentricWindLoadUsesTheFullWall()
+		{
+			Install();
+			WallRule rule = new WallRule();
+			Wall w = WindWall();
+
+			// M = 0: e = 0, Φ = 1, N_Rd = 5·0.24·2833.3 = 3400 kN; l_c,lin = min(1.5·5, 5) = 5 m,
+			// σ_Dd = 250 kN/m² as in the closed joint case, λ_v = 0 gives c = 1 and l_cal = 5.625 m.
+			Resistances_Wall r = rule.Wind(w, 300, 0, 60);
+			Assert.Equal(0.0, r.excentricityFoot, 10);
+			Assert.Equal(1.0, r.phi_i_Foot, 10);
+			Assert.Equal(3400, r.MaxNormalForceFoot, 6);
+			Assert.Equal(5.0, r.l_c_lin_Foot, 10);
+			Assert.Equal(320, r.f_vlt1_Foot, 6);
+			Assert.Equal(0.45 * 350 * Math.Sqrt(1 + 250.0 / 350), r.f_vk_Foot, 6);
+			Assert.Equal(1.0, r.factor_c, 10);
+			Assert.Equal(5.625 * r.f_vk_Foot / 1.5 * 0.24, r.MaxShearForceFoot, 6);
+			// No eccentricity: no gaping joint, no edge strain evidence.
+			Assert.True(double.IsNaN(r.eps_D));
 		}
 
 		/// <summary>A two-storey building of the module with four walls a storey (a 5 m x 4 m box).</summary>
